A rapid light in the workspace has two ratings that belong together, power consumption and rated current, but they can only be written one after the other. If the first is accepted and the second is rejected, the light stays in the project with the new power and the old current, a pair nobody asked for. Callers should be able to write both ratings in one call that either takes effect as a whole or leaves the former pair in place and reports why. If the former pair cannot be brought back, the caller must learn that too. Existing reads and writes keep working as they do.

The light class holds nothing itself. Its constructor only passes the ID to the base class, and PowerConsumption and RatedCurrent each hand their reads and writes to OccSpecialComponentExtension. The comment on PowerConsumption says that validation and undo handling come from that shared helper. So each write is judged on its own, and nothing in these properties knows that the two ratings describe the same lamp. The gap is in the step between the two writes: once the first has gone through, a failure in the second has nobody to clean up after it.

Take a light at 5 W and 0.4 A, and a caller who wants 21 W together with a current the helper refuses, say a negative one, assuming its validation throws for that. Today the caller assigns the power, which succeeds, then the current, which throws. The light is left at 21 W and 0.4 A. With a joint write, the same input puts the power back to 5 W, leaves the current at 0.4 A, and the original rejection still reaches the caller. With 10 W and 0.8 A, both acceptable, the result is 10 W and 0.8 A either way.

I add a SetRatings method that remembers the power consumption, writes the new one, then tries the rated current. If that second write throws, it writes the remembered power back and rethrows with a bare throw, so the exception type and stack trace are those of the real cause. If the very first write is rejected, the exception simply passes through, because the current has not been touched and there is nothing to restore.

Checking both values up front would be neater, but the rules sit in the shared helper, and repeating them here would give the light a second set that could drift away from the other special components. Changing the helper is also wrong for this need, since it serves those other components too. Making one property setter adjust the other rating would change what today's single assignments do. Going through the existing properties keeps one path for every write, and callers who set a single rating notice nothing.

The restoring write can fail as well. Letting that second exception escape alone would hide why the current was refused, and swallowing it would let the caller believe the old pair is back. So in that case I throw an AggregateException carrying the rating error first and the restore error second, with a message saying that the power consumption could not be restored. This is the only new exception type a caller can meet, and only from the new method. It needs the System namespace imported.

Two points about the helper still have to be checked. The restore relies on the value read before the first write being independent of later writes; if GetPowerConsumption returns an object that follows the component, writing it back achieves nothing. And a light that never had a power consumption may read as null or empty, which the helper must accept again for the restore to work. Undo probably records the individual writes as separate steps, so I promise nothing about a single undo step. Workspace lights are created by a factory method typed as Base3DOccurrence, so callers need the concrete light type to reach the method; I leave the interface alone, because extending it would oblige every other implementer.

Tests should pin down four cases: an accepted pair reads back as given; a rejected power leaves both ratings as they were; a rejected current restores the former power and surfaces the helper's own exception rather than a wrapper; and a light without a former power consumption comes back to that state. The comments on the constructor and on PowerConsumption also need a word about the pair, since they describe this class as purely forwarding.

@@ -1,3 +1,4 @@
+using System;
 using QUADATO.Harness.API.ApiProperties;
 using QUADATO.Harness.API.Common;
 using QUADATO.Harness.API.Common.Enums;
@@ -28,7 +29,8 @@
 		#region Constructors and Initializers
 
 		/// <summary>
-		/// All state lives in the project object found by ID. The ratings below are only forwarded.
+		/// All state lives in the project object found by ID. The rating properties below are only
+		/// forwarded, and SetRatings remembers a former rating no longer than the call lasts.
 		/// </summary>
 		internal OccWsRapidLight(string id)
 			: base(id) { }
@@ -44,7 +46,7 @@
 		{
 			// Reading and writing go through OccSpecialComponentExtension, which is shared with
 			// other special components. Validation and undo handling come from there, not from
-			// this class.
+			// this class. SetRatings only adds the way back when the second rating is rejected.
 			get { return OccSpecialComponentExtension.GetPowerConsumption(this); }
 			set { OccSpecialComponentExtension.SetPowerConsumption(this, value); }
 		}
@@ -61,6 +63,45 @@
 			set { OccSpecialComponentExtension.SetRatedCurrent(this, value); }
 		}
 		#endregion
+
+		#region SetRatings
+
+		/// <summary>
+		/// Writes power consumption and rated current as one pair. If the rated current is rejected,
+		/// the former power consumption is written back and the rejection is passed on.
+		/// </summary>
+		/// <param name="powerConsumption">The new power consumption of the light.</param>
+		/// <param name="ratedCurrent">The new rated current of the light.</param>
+		/// <exception cref="AggregateException">
+		/// The rated current was rejected and the former power consumption could not be restored.
+		/// </exception>
+		public void SetRatings(
+			QUADATO.Harness.API.ApiProperties.PowerProperty powerConsumption,
+			QUADATO.Harness.API.ApiProperties.CurrentProperty ratedCurrent)
+		{
+			var formerPowerConsumption = PowerConsumption;
+
+			// A rejection here needs no way back, the rated current is still untouched.
+			PowerConsumption = powerConsumption;
+			try
+			{
+				RatedCurrent = ratedCurrent;
+			}
+			catch (Exception ratedCurrentError)
+			{
+				try
+				{
+					PowerConsumption = formerPowerConsumption;
+				}
+				catch (Exception restoreError)
+				{
+					throw new AggregateException("The rated current was rejected and the former power consumption could not be restored.", ratedCurrentError, restoreError);
+				}
+
+				throw;
+			}
+		}
+		#endregion
 		#endregion // Methods and Properties
 	}
 }
